A search results feed cannot describe itself properly. Its channel always repeats the title as the description, and it always declares itself to be in en-US, whatever language the site uses. Feed readers therefore show the same text twice, and anything that sorts or filters feeds by language is misled on a non-English site.

Code that creates a search feed should be able to supply a separate channel description and a language code. Both must be optional: a feed created the way it is today, or with either value left null or empty, must keep its current description and language.

The search feed's channel knows only one piece of text about itself. The constructor takes the posts, a section, a base URL and a title, and stores the title in a private field. When the channel is written, the Title property is handed to BuildChannel in the place where the description belongs. The comment at the head of the class says as much: title and description both come from the title given to the constructor.

The language has the same cause in a stricter form. The two-argument BuildChannel forwards its link and description and adds the literal "en-US". No constructor argument influences that value, so a site that runs in French or German publishes search feeds that claim to be American English. The signature of the three-argument BuildChannel already has a lang parameter, so the plumbing exists; what is missing is a way for whoever creates the writer to reach it.

The one use I know of, in the search RSS handler, passes the result of GetSearchDescription() as the title. Judging by its name, that text is probably closer to a description than to a title, which makes the doubling more awkward: a feed reader shows the same phrase as both heading and explanation. That call has to keep compiling and keep producing the same channel, so the four-argument constructor stays, and its behaviour is the baseline for everything else.

I add a second constructor that takes a description and a language after the existing four arguments, and the old constructor delegates to it with null for both. Settable properties would also work, but the title already arrives through the constructor and is fixed from then on. Treating the two new values the same way means the channel's metadata is settled before anything is written, and nobody has to wonder whether assigning a value late still has an effect.

Another route is to leave construction alone and expect a subclass to override something. The class leans that way already, since Title is protected and virtual. But a subclass merely to supply two strings is heavy for a caller that just wants to state them. I do both: the constructor carries the values, and two protected virtual properties, ChannelDescription and ChannelLanguage, expose them in the style of Title. A subclass that computes its description still has a natural place to do so.

The fallbacks live in those properties rather than in the constructor. For the description this matters. Today WriteChannel reads the Title property, not the title field, so a subclass that overrides Title sees its own text in both elements. If the constructor copied the title argument into the description field, such a subclass would suddenly get its overridden title beside the raw constructor argument. Returning Title from ChannelDescription at the moment of writing keeps the two equal.

For an ordinary call, take the title "Search: rss" with the four-argument constructor. Under the present code BuildChannel receives "Search: rss" as the description and passes "en-US" on as the language. Under the new code both stored values are null, ChannelDescription finds nothing and returns Title, which is "Search: rss", and ChannelLanguage returns the default constant, which is "en-US". The arguments that reach the three-argument BuildChannel are identical.

Now take the same title with the description "Posts that match rss" and the language "fr-FR". The present code has no constructor that accepts them, so the best a caller can do is choose one text for both roles and live with en-US. With the new constructor the title stays "Search: rss", the description argument becomes "Posts that match rss", and the language passed along is "fr-FR".

The two values are independent, so mixed cases have to work. A null description with "de-DE" repeats the title and states German; a description with an empty language keeps the description and states en-US. I treat empty like null because an empty description or language says nothing useful, and a caller that reads either value from an unset configuration entry will probably hand over an empty string. Globals.IsNullorEmpty is already what this class uses for such checks, so I use it here too.

I do not validate the language code. The writer has no list of acceptable codes, and rejecting a value would bring a new exception into a class that otherwise writes what it is given. The parameter documentation says what belongs there and what happens when it is missing. Since description and language are adjacent strings, a caller could swap them by accident; naming them clearly in the documentation is a reasonable answer for a constructor this small.

The two-argument BuildChannel should read ChannelLanguage itself, instead of WriteChannel switching to the three-argument form. It is protected, so a subclass may call it directly, and it ought to honour the language chosen for the feed rather than quietly fall back to American English. For a writer built the old way the value is still "en-US", so such a subclass sees no difference. The header comment also needs mending, because its sentence about title and description sharing one source no longer holds in every case.

Tests should build the channel both ways. With four arguments, the description must equal the title and the language must be en-US. With all six, each value must appear in its own place and the title must not change. The mixed cases deserve one check each, with null and with an empty string. Last, a small subclass that overrides Title and gives no description should see its overridden text in both elements, since that is the case a careless fallback would break. The search handler can adopt a separate description later; nothing here forces it to.

@@ -3,7 +3,8 @@
  * empty post list to BaseSyndicationWriter and keeps the results in its own list. Build repeats
  * the RSS sequence: stylesheet, rss root with namespaces, channel, channel metadata, one item per
  * result, then the closing tags. The channel links back to advanced search with the current query
- * string. Both its title and description use the title given to the constructor.
+ * string. Its title is the one given to the constructor. A description and a language can be given
+ * as well; without them the channel repeats its title as the description and states en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,46 @@
     public class SearchRssWriter : BaseSyndicationWriter
     {
 
+        // Stated by the channel when the caller names no language.
+        private const string DefaultLanguage = "en-US";
+
+        private string channelDescription;
+        private string channelLanguage;
         private string baseGuid;
         private string title;
         protected List<IndexPost> indexPosts;
 
+        /// <summary>
+        /// Writes a channel that repeats its title as the description and states the default
+        /// language.
+        /// </summary>
         public SearchRssWriter(List<IndexPost> posts, Section s, string baseUrl, string title)
+            : this(posts, s, baseUrl, title, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes a channel with its own description and language; for example, a short title, a
+        /// sentence that explains the search, and "fr-FR" for a French site.
+        /// </summary>
+        /// <param name="posts">The search results; each one becomes an item.</param>
+        /// <param name="s">The section handed to the base writer.</param>
+        /// <param name="baseUrl">The base URL handed to the base writer.</param>
+        /// <param name="title">The channel title.</param>
+        /// <param name="description">
+        /// The channel description. Null or empty repeats the channel title.
+        /// </param>
+        /// <param name="language">
+        /// The language code of the channel. Null or empty states en-US.
+        /// </param>
+        public SearchRssWriter(List<IndexPost> posts, Section s, string baseUrl, string title,
+            string description, string language)
             : base(new List<Post>(), s, baseUrl)
         {
             indexPosts = posts;
             this.title = title;
+            channelDescription = description;
+            channelLanguage = language;
             baseGuid = CSContext.Current.SiteSettings.PublicSiteKey.ToString();
         }
 
@@ -29,6 +61,39 @@
         protected virtual string Title
         {
             get { return this.title; }
+        }
+
+        /// <summary>
+        /// The channel description. It falls back to the Title property, not the title field, so
+        /// that the two stay equal in a subclass that overrides Title.
+        /// </summary>
+        protected virtual string ChannelDescription
+        {
+            get
+            {
+                if (Globals.IsNullorEmpty(channelDescription))
+                {
+                    return Title;
+                }
+
+                return channelDescription;
+            }
+        }
+
+        /// <summary>
+        /// The language code of the channel, or the default when the caller gave none.
+        /// </summary>
+        protected virtual string ChannelLanguage
+        {
+            get
+            {
+                if (Globals.IsNullorEmpty(channelLanguage))
+                {
+                    return DefaultLanguage;
+                }
+
+                return channelLanguage;
+            }
         }
 
         protected override string EnclosureUrl(PostAttachment pa)
@@ -89,13 +154,15 @@
         {
             BuildChannel(
                Globals.GetSiteUrls().EmptySearchAdvanced + CSContext.Current.CurrentUri.Query,
-               Title
+               ChannelDescription
                );
         }
 
 		protected void BuildChannel(string link,string description)
 		{
-			BuildChannel(link, description, "en-US");
+			// A subclass that calls this overload directly also gets the language chosen for the
+			// feed.
+			BuildChannel(link, description, ChannelLanguage);
 		}
 
 		protected void BuildChannel(string link, string description, string lang)
